The diagnostics tests pin each helper behaviour to a single example, which leaves real gaps. The DockTimeout scaling is checked only for "7". The stored dock address format is checked with a two-address list for BW Clip and a single address for AutoRAE 2, never the other way round and never with more than two entries. Log zipping is checked only when an older zip already sits at the target path, never when no zip exists yet. Add cases covering these so the helper's behaviour on ordinary inputs is pinned down, not just on one example each.

The file tests SafetySuiteDiagnosticsHelper against a settings file supplied by the SettingsFileTest base class. There are four facts today. One covers service names and URLs appended to a response. One covers dock requests built from a name/value list. One covers dock IP addresses written per product and read back. One covers a log folder zipped into an archive. Each behaviour gets exactly one input, and in three places that leaves a gap between what the comments claim and what the checks prove.

The dock request test builds a request with ProductType "BW" and a DockTimeout entry of "7", then asserts that timeout.Timeout equals 7000. The comment says DockTimeout is scaled by 1000. One input cannot tell a multiply-by-1000 apart from, for example, a hard-coded 7000, or a scaling that only holds for single digits. I want a small theory over several listed values: "2" should give 2000, "30" should give 30000 and "120" should give 120000. Under the current lines none of these values is exercised. Under the new lines each one is asserted against timeout.Timeout, along with the DockAvailability value cast from ProductIdOperations.IdoxTimeout and the ProductType carried over from the request property.

For the theory I use ProductType "RAE" rather than "BW". The existing test reads "BW" back from timeout.ProductType, so the property appears to be copied through. A different value in the theory shows that the copy is real and not a constant that happens to match. I leave out "0" on purpose. Whether a zero timeout is accepted or rejected is not something these lines tell me, and a test should not guess at a rule that has not been decided.

The dock IP test writes "10.0.0.1,10.0.0.2" for BW Clip and "10.0.0.3" for AutoRAE 2. It then checks that IdoxIPAddress reads back as "10.0.0.1:/10.0.0.2:" and AutoRAE2IPAddress as "10.0.0.3:". The comment describes the format in general terms: each address is followed by a colon, and the entries are joined by a slash. Two gaps stand out. Only BW Clip ever receives a list, so a helper that handled lists correctly for just one product would pass. No list has more than two entries, so a join that only inserted one separator would pass too.

The new fact swaps the roles. BW Clip gets the single "10.0.0.4" and AutoRAE 2 gets "10.0.0.5,10.0.0.6,10.0.0.7". The expected stored values follow directly from the format the existing comment states: "10.0.0.4:" and "10.0.0.5:/10.0.0.6:/10.0.0.7:". GetDockIpAddresses on a helper built over a fresh FogConfiguration should reverse them to "10.0.0.4" in BWIPAddresses and "10.0.0.5,10.0.0.6,10.0.0.7" in RAEIPAddresses. Rebuilding the configuration matters for the same reason it does in the existing test: it proves the values reached the file rather than sitting in the first configuration's memory.

This relies on the base class giving each test its own settings file through FileGuid. Otherwise the two dock IP tests could see each other's writes. That is probably how SettingsFileTest works, given that the existing tests write keys freely. Even if the file were shared, each test overwrites both products before reading, so neither set of assertions depends on what the other test left behind.

The log test creates a temp folder holding a logs folder with gateway.log and older/gateway.1.log. It writes plain text to logs.zip, runs GetSafetySuiteLogs, opens the result as an archive, checks the two relative entry names, checks that the staging folder is gone, and checks that exactly one LogFile entry carries the zip path. The plain-text zip proves replacement. Nothing covers the more common first run, where there is no zip at the target path yet. A helper that deleted the old file unconditionally, or opened it for update, would fail there, and today nothing would catch it.

I add a second log fact with the same layout and no file at the zip path. It first asserts that the zip does not exist, so the test cannot pass by accident if the layout helper ever starts writing one. After the call it asserts that the zip exists and holds the same two entries, that staging is gone, and that the response has a single LogFile entry with the zip path.

Two tests with the same folder layout and the same archive check should not repeat eleven lines each. I move the logs-folder creation into a static CreateLogFolder that takes the temp folder and returns the logs path. I move the archive check into a static AssertArchiveHoldsLogs that takes the zip path. The existing test keeps every check it has. Writing the old zip stays in that test, because it is what distinguishes the two cases. The comment about normalised separators and sorted names moves with the archive assertion into the new helper, so it still sits next to the code it explains.

I considered wrapping the log tests in try/finally so the temp folder goes even when a check fails. That is a general cleanup concern, not the gap I am closing, so I keep the existing pattern of deleting the folder at the end. I also considered turning the existing dock test into the theory itself. That test checks more than the timeout: the IP address on both requests and the GetIdoxIpAddress operation code. Folding it into a theory would either repeat those checks for every row or drop them. A separate theory keeps the original test intact and gives the scaling its own name.

Two comments become inaccurate and need mending. The file header lists what the tests cover. It should now mention timeout scaling over several values and zipping whether or not an earlier zip exists. The Request helper's summary contrasts itself with "the ProductType property used in the dock test", and there are now two tests that use that property, so it should say "the dock tests".

Nothing under test changes. The new tests call only members the file already calls: CheckIDOXTimeout, UpdateIpAddressToFile, GetDockIpAddresses, GetSafetySuiteLogs, IdoxIPAddress, AutoRAE2IPAddress, and the response's GatewayProps. They also use File.Exists, which is part of System.IO, already imported. Theory and InlineData come from Xunit, which is imported too.

The cases to pin down, then, are the scaling for three different timeout values, a three-entry address list stored and restored for AutoRAE 2 together with a single BW Clip address, and a log archive created from nothing. Together with the existing cases, these cover each of the helper's conversions with at least two shapes of input.

@@ -1,8 +1,10 @@
 /*
  * Checks SafetySuiteDiagnosticsHelper against the settings file reached through the inherited
  * FileGuid and GatewayFile. The tests cover service names and URLs appended to a diagnostics
- * response, dock requests built from a name/value list, dock IP addresses written per product and
- * read back, and a log folder zipped into one archive. Keys are either written before the
+ * response, dock requests built from a name/value list (with the timeout scaling checked for
+ * several values), dock IP addresses written per product and read back for single addresses and
+ * longer lists, and a log folder zipped into one archive whether or not an earlier zip exists.
+ * Keys are either written before the
  * configuration is created, or a new FogConfiguration is built afterwards to read them back.
  */
 using System.Collections.Generic;
@@ -82,6 +84,32 @@
             Assert.Equal("10.0.0.9", address.IpAddress);
         }
 
+        [Theory]
+        [InlineData("2", 2000)]
+        [InlineData("30", 30000)]
+        [InlineData("120", 120000)]
+        public void DockTimeoutIsScaledForEveryListedValue(string listed, int expected)
+        {
+            var helper = new SafetySuiteDiagnosticsHelper(new FogConfiguration(false));
+            // A product type other than BW shows that the request property is copied through
+            // rather than matched against a fixed value.
+            var request = new GatewayDiagnosticsCommandRequest
+            {
+                ProductType = "RAE",
+                GatewayDiagnosticsList = new List<USPDictionary>
+                {
+                    new USPDictionary { Name = "DockIpAddress", Value = "10.0.0.9" },
+                    new USPDictionary { Name = "DockTimeout", Value = listed },
+                },
+            };
+
+            var timeout = helper.CheckIDOXTimeout(request);
+
+            Assert.Equal((int)ProductIdOperations.IdoxTimeout, timeout.DockAvailability);
+            Assert.Equal(expected, timeout.Timeout);
+            Assert.Equal("RAE", timeout.ProductType);
+        }
+
         [Fact]
         public void DockIpAddressesAreStoredPerProductAndReadBack()
         {
@@ -105,23 +133,86 @@
         }
 
         [Fact]
+        public void DockIpAddressListsRoundTripForEitherProduct()
+        {
+            var helper = new SafetySuiteDiagnosticsHelper(new FogConfiguration(false));
+
+            // The roles are swapped against the test above: one BW Clip address and a three-entry
+            // AutoRAE 2 list, so the list form is tied to neither product and is not limited to
+            // a single separator.
+            helper.UpdateIpAddressToFile(Request("10.0.0.4", "BW Clip"));
+            helper.UpdateIpAddressToFile(Request("10.0.0.5,10.0.0.6,10.0.0.7", "AutoRAE 2"));
+
+            var reread = new FogConfiguration(false);
+            Assert.Equal("10.0.0.4:", reread.IdoxIPAddress);
+            Assert.Equal("10.0.0.5:/10.0.0.6:/10.0.0.7:", reread.AutoRAE2IPAddress);
+            var addresses = new SafetySuiteDiagnosticsHelper(reread).GetDockIpAddresses();
+            Assert.Equal("10.0.0.4", addresses.BWIPAddresses);
+            Assert.Equal("10.0.0.5,10.0.0.6,10.0.0.7", addresses.RAEIPAddresses);
+        }
+
+        [Fact]
         public void LogsAreZippedAndTheStagingFolderRemoved()
         {
             // Everything lives under a random temp folder that is deleted at the end. The existing
             // zip holds plain text, so the archive opening below proves it is replaced, not
             // appended to.
             var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            var logs = Path.Combine(folder, "logs");
+            var logs = CreateLogFolder(folder);
             var staging = Path.Combine(folder, "staging");
             var zip = Path.Combine(folder, "logs.zip");
+            File.WriteAllText(zip, "an older zip");
+            var response = new CommonGWDiagnosticsCommandResponse();
+
+            new SafetySuiteDiagnosticsHelper(new FogConfiguration(false)).GetSafetySuiteLogs(response, logs, staging, zip);
+
+            AssertArchiveHoldsLogs(zip);
+            Assert.False(Directory.Exists(staging));
+            // The response reports the zip path as exactly one LogFile entry.
+            Assert.Equal(zip, Assert.Single(response.GatewayProps, prop => prop.Name == "LogFile").Value);
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void LogsAreZippedWhenNoEarlierZipExists()
+        {
+            // Same layout as above, but nothing sits at the zip path yet, so the helper has to
+            // create the archive rather than replace one.
+            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var logs = CreateLogFolder(folder);
+            var staging = Path.Combine(folder, "staging");
+            var zip = Path.Combine(folder, "logs.zip");
+            var response = new CommonGWDiagnosticsCommandResponse();
+            Assert.False(File.Exists(zip));
+
+            new SafetySuiteDiagnosticsHelper(new FogConfiguration(false)).GetSafetySuiteLogs(response, logs, staging, zip);
+
+            Assert.True(File.Exists(zip));
+            AssertArchiveHoldsLogs(zip);
+            Assert.False(Directory.Exists(staging));
+            Assert.Equal(zip, Assert.Single(response.GatewayProps, prop => prop.Name == "LogFile").Value);
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Creates the logs folder used by the zip tests under the given folder, with one log at
+        /// the top and one in an older subfolder, and returns the logs folder path.
+        /// </summary>
+        static string CreateLogFolder(string folder)
+        {
+            var logs = Path.Combine(folder, "logs");
             Directory.CreateDirectory(Path.Combine(logs, "older"));
             File.WriteAllText(Path.Combine(logs, "gateway.log"), "today");
             File.WriteAllText(Path.Combine(logs, "older", "gateway.1.log"), "yesterday");
-            File.WriteAllText(zip, "an older zip");
-            var response = new CommonGWDiagnosticsCommandResponse();
-
-            new SafetySuiteDiagnosticsHelper(new FogConfiguration(false)).GetSafetySuiteLogs(response, logs, staging, zip);
-
+            return logs;
+        }
+
+        /// <summary>
+        /// Opens the zip as an archive and checks that it holds exactly the two logs written by
+        /// CreateLogFolder.
+        /// </summary>
+        static void AssertArchiveHoldsLogs(string zip)
+        {
             using (var archive = ZipFile.OpenRead(zip))
             {
                 // Entries keep their path relative to the logs folder, subfolders included.
@@ -129,15 +220,11 @@
                 // platform nor entry order.
                 Assert.Equal(new[] { "gateway.log", "older/gateway.1.log" }, archive.Entries.Select(entry => entry.FullName.Replace('\\', '/')).OrderBy(name => name));
             }
-            Assert.False(Directory.Exists(staging));
-            // The response reports the zip path as exactly one LogFile entry.
-            Assert.Equal(zip, Assert.Single(response.GatewayProps, prop => prop.Name == "LogFile").Value);
-            Directory.Delete(folder, true);
         }
 
         /// <summary>
         /// Builds a request whose IP list and product type are list entries, unlike the ProductType
-        /// property used in the dock test.
+        /// property used in the dock tests.
         /// </summary>
         static GatewayDiagnosticsCommandRequest Request(string ipAddress, string productType)
         {
